The calendar and campaign-data tests check each case on only one face of the library. The English calendar call is never tried with a null hour, the closing hour or the included Sunday. The English data call is never tried with a known or unknown name. The Spanish data call never gets a name with an apostrophe. Every case should be checked on both faces so they cannot drift apart unnoticed.

The file's own header says it checks the campaign layer through both faces, Gestion and EvoAPI. Only the dispositions test comes close to doing that. In the calendar test, `Gestion.Campanya.IsCampaignOn` gets seven cases on campaign 20. `EvoAPI.Campaign.GetCampaignCalendarStatus` gets only three of them: Monday at ten, Saturday at ten and the August Monday at ten. The data test splits its names between the faces. `GetDato` sees "Producto" and "NoExiste", and `GetData` sees only "O'Brien". So if the English wrapper mishandled a null hour, or the Spanish lookup mishandled the apostrophe, no test would notice.

The fix is to mirror the missing cases rather than restructure the file. A `Theory` with inline data per face is possible, but the two faces use different method names and out-parameter names. Routing them through one parameterised case would need delegates and would hide which face failed. Plain paired asserts keep the style of the dispositions test, which already calls each face directly.

For the calendar, I add the English calls for Monday with null, Monday at twenty, August Monday with null and Sunday at ten. Their expected values are exactly what the Spanish asserts just above already pin: true, false, false, true. `IsCampaignOn` is already called with null, so the English call probably takes the same nullable hour. That still has to hold at compile time. For campaign 10, the comment says "always on", but only one hour-bearing case per face is checked. I add a null-hour case on each face: August Monday with null on Gestion and Saturday with null on EvoAPI. Both must be true, since an unscheduled campaign has neither a day nor an hour check to fail. I widen that comment to say this holds on both faces for any day or hour.

For the data test, I add `GetDato("O'Brien")` expecting "quoted", plus `GetData("Producto")` expecting "Seguro hogar" and `GetData("NoExiste")` expecting null. The comment about unknown names and apostrophes becomes false as a one-face statement, so I reword it to cover either face. The new out variables get fresh names, because `producto`, `none` and `quoted` are already declared in that method.

As examples: today a wrapper that turned a null hour into midnight would make `GetCampaignCalendarStatus(monday, null)` return false while `IsCampaignOn(monday, null)` returns true. Nothing catches it now, and the new assert expecting true would fail. Likewise a Spanish lookup that escaped quotes before matching would return something other than "quoted" for "O'Brien", and the new `GetDato` assert would catch it. No existing assert is loosened or removed.

@@ -69,11 +69,19 @@
             Assert.True(EvoAPI.Campaign.GetCampaignCalendarStatus(monday, ten));
             Assert.False(EvoAPI.Campaign.GetCampaignCalendarStatus(saturday, ten));
             Assert.False(EvoAPI.Campaign.GetCampaignCalendarStatus(augustMonday, ten));
+            // The English face must agree with the Spanish one on every case above, including the
+            // closing hour, the null hour and the included Sunday.
+            Assert.True(EvoAPI.Campaign.GetCampaignCalendarStatus(monday, null));
+            Assert.False(EvoAPI.Campaign.GetCampaignCalendarStatus(monday, eight));
+            Assert.False(EvoAPI.Campaign.GetCampaignCalendarStatus(augustMonday, null));
+            Assert.True(EvoAPI.Campaign.GetCampaignCalendarStatus(sunday, ten));
 
-            // Campaign 10 has no schedule: always on.
+            // Campaign 10 has no schedule: always on, on both faces and for any day or hour.
             Web.Init();
             Assert.True(Gestion.Campanya.IsCampaignOn(saturday, eight));
+            Assert.True(Gestion.Campanya.IsCampaignOn(augustMonday, null));
             Assert.True(EvoAPI.Campaign.GetCampaignCalendarStatus(augustMonday, eight));
+            Assert.True(EvoAPI.Campaign.GetCampaignCalendarStatus(saturday, null));
         }
 
         [Fact]
@@ -82,12 +90,20 @@
             Web.Init();
             Gestion.Campanya.GetDato("Producto", out string producto);
             Assert.Equal("Seguro hogar", producto);
-            // An unknown name gives null, and a name containing an apostrophe is looked up exactly
-            // as written.
+            // On either face, an unknown name gives null, and a name containing an apostrophe is
+            // looked up exactly as written.
             Gestion.Campanya.GetDato("NoExiste", out string none);
             Assert.Null(none);
+            Gestion.Campanya.GetDato("O'Brien", out string citado);
+            Assert.Equal("quoted", citado);
             EvoAPI.Campaign.GetData("O'Brien", out string quoted);
             Assert.Equal("quoted", quoted);
+
+            // The English face reads the same campaign data under the same names.
+            EvoAPI.Campaign.GetData("Producto", out string product);
+            Assert.Equal("Seguro hogar", product);
+            EvoAPI.Campaign.GetData("NoExiste", out string missing);
+            Assert.Null(missing);
         }
     }
 }
